When one of the conversation events is raised, all subscribers are called as a single multicast call. If one subscriber's COM client has gone away, for example because the client process exited without unsubscribing, that call fails. The failure propagates out of ConversationAdded, ConversationRemoved or SummarizerStatesChanged, and every subscriber after it misses the notification. This repeats on every later raise, so one stale subscriber keeps blocking the live ones indefinitely. Subscribers whose client is unreachable should be dropped and logged, and the remaining subscribers should still be notified. Genuine errors returned by a live subscriber should still surface as they do today.

Each of the three notify methods follows the same pattern. It checks the gateway's Outlook-running flag, logs "Enter", and then calls the event's delegate with null sender and arguments. ConversationAdded and ConversationRemoved copy the event field into a local first. SummarizerStatesChanged reads OnSummarizerStatesChanged twice, once in the null test and once in the call. In every case the call goes to the whole multicast delegate, so the subscribers run one after another inside a single invocation.

These events are meant for COM clients, because the class is ComVisible and implements the events interface, so the handlers in the invocation list are probably callbacks into other processes. A COM client can die or release its connection without unsubscribing first. Invoking such a handler then fails with a COMException carrying an RPC or "object not connected" HRESULT. It can also fail with an InvalidComObjectException if the runtime wrapper has already been separated from its object. A multicast invocation stops at the first exception. That exception leaves the notify method, the subscribers after the dead one never run, and the caller of ConversationAdded gets an error it cannot do anything about.

The damage also lasts. Nothing removes the dead handler, so it stays in the event field and breaks every later raise in the same way. The one thing that clears the field today is the Outlook-not-running branch. That branch clears every subscriber indiscriminately, so it is no cure either.

Take an example. OnConversationAdded holds two handlers: A belongs to a client that has exited, and B belongs to a live client. Under the present lines, ConversationAdded logs "Enter", calls conversationAdded(null, null), and A's invocation throws a COMException with HRESULT 0x80010108. B is never called and the exception escapes to the caller. The next call behaves exactly the same. Under the new lines, the method walks GetInvocationList() and calls A on its own. It recognises 0x80010108 as a disconnected client, logs that A is being dropped from OnConversationAdded, and removes A with -=. Then it calls B normally. On the next call only B is in the list.

The second example shows what must not change. Suppose B is alive but its handler returns a failure HRESULT such as E_FAIL. That surfaces as a COMException whose ErrorCode is not one of the disconnection codes. The helper classifies it as a real error, the catch block rethrows it with a bare throw so the stack trace is kept, and the caller sees it as today. B stays subscribed. A rethrow still stops the handlers after B, exactly as the multicast call does now. I am not changing how genuine handler errors behave, only how an unreachable subscriber is treated.

Recognising the unreachable case is the key design decision. Catching every COMException and unsubscribing would silently evict a healthy client for returning a failure code once, which would be worse than the current behaviour. So I classify by HRESULT. The codes are RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_S_CALL_FAILED (0x800706BE) and CO_E_OBJNOTCONNECTED (0x800401FD). These are the codes COM reports when the other side is gone rather than when it refused the call. I keep them as private int constants built with unchecked casts, because COMException.ErrorCode is a signed int and these values have the high bit set. Since they are compile-time constants, a switch in a small static predicate can test them. InvalidComObjectException needs no such test, because it only ever means the wrapper is dead, so that catch drops the handler unconditionally.

I considered a single generic helper taking a Delegate and using DynamicInvoke, so the three loops would share one body. It would wrap every handler exception in TargetInvocationException, and rethrowing the inner exception without losing its stack needs machinery the file does not use. It would also lose the typed handler needed for the -= removal. Three typed foreach loops over GetInvocationList() cost a few repeated lines. They keep each event's delegate type explicit and each removal a plain field-like event unsubscribe, which is the same kind of operation the methods already perform when they assign null.

Removing a handler while iterating is safe here. GetInvocationList() returns a fresh array, and the loop walks that array, not the event field. The -= on a field-like event goes through the compiler-generated thread-safe accessor. If another thread has already removed the same handler, the -= simply does nothing. The local copy also still guarantees that the null test and the iteration see the same delegate, so the existing comment about reading the field once stays accurate.

The same loop in SummarizerStatesChanged fixes its double read as a side effect. The method now copies OnSummarizerStatesChanged into a local once, tests that copy and iterates it, like the other two methods. That closes the small window where another thread could unsubscribe the last handler between the test and the call.

The logging for a dropped subscriber goes through a small instance helper. It takes the event name and the exception's message and writes one BTBCOL_TRACE entry, using the same logger call, level and GetType().Name pattern as the rest of the file. I pass the message as a string rather than the exception object, so the helper needs nothing beyond what the file already imports. The trace level matches everything else the class logs. The entry names the event, so someone reading the log can tell which subscription disappeared.

The Outlook-not-running branches stay untouched. They still null the whole event and return before any logging, and the comments describing that behaviour remain true. The null-argument comments move inside the loops next to the per-handler call, because that is now where the arguments are passed. I also extend the header comment to say that each subscriber is called on its own and that an unreachable one is logged and removed. Without that sentence the header would describe the event raising incompletely.

Nothing a caller relies on changes shape. The constructor, the properties, AddConversation and JoinConference are not touched, the event declarations keep their names and types, and the construction of the class elsewhere in the program still compiles and behaves as before. The only caller-visible differences are three. A notify call no longer throws when a subscriber's client is disconnected. The other subscribers are notified in that case. And a disconnected subscriber no longer receives later raises, which it could not receive anyway.

A test should pin down four things. First, with a handler that throws a COMException carrying 0x80010108 followed by a normal handler, ConversationAdded returns normally, the normal handler runs once, and a second call invokes only the normal handler. Second, a handler that throws InvalidComObjectException is likewise removed without the call failing. Third, a handler that throws a COMException with E_FAIL makes the method throw that same exception, and the handler is still subscribed afterwards. Fourth, when the Outlook flag is false, the field is still cleared and no handler runs. Each of the first three should be repeated for ConversationRemoved and SummarizerStatesChanged, since each has its own loop.

@@ -4,7 +4,9 @@
  * SummarizerStatesChanged first check the gateway singleton's Outlook-running flag. If the flag is
  * false, the method clears its own event's subscribers and returns. Otherwise it logs and raises
  * that event with null sender and arguments. Apart from the three event fields, the members share
- * no state, and the flag is read again on every call.
+ * no state, and the flag is read again on every call. Each subscriber is called on its own; one
+ * whose COM client can no longer be reached is logged and removed from that event, and the
+ * remaining subscribers still receive the call.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
         public event FenriTra._IConversationManagerEvents_OnConversationRemovedEventHandler OnConversationRemoved;
         public event FenriTra._IConversationManagerEvents_OnSummarizerStatesChangedEventHandler OnSummarizerStatesChanged;
 
+        // HRESULTs that mean the subscriber's COM client is gone, rather than that it failed the call.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
 
         public void ConversationAdded()
         {
@@ -54,9 +62,32 @@
             var conversationAdded = OnConversationAdded;
             if (conversationAdded != null)
             {
-                // Both arguments are null, so handlers cannot learn from this call which
-                // conversation was added.
-                conversationAdded(null, null);
+                // Each subscriber is called on its own so that one whose COM client has gone away
+                // does not keep the others from being notified.
+                foreach (FenriTra._IConversationManagerEvents_OnConversationAddedEventHandler handler in conversationAdded.GetInvocationList())
+                {
+                    try
+                    {
+                        // Both arguments are null, so handlers cannot learn from this call which
+                        // conversation was added.
+                        handler(null, null);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (false == isDisconnectedSubscriber(ex))
+                        {
+                            throw;
+                        }
+
+                        logDroppedSubscriber("OnConversationAdded", ex.Message);
+                        OnConversationAdded -= handler;
+                    }
+                    catch (InvalidComObjectException ex)
+                    {
+                        logDroppedSubscriber("OnConversationAdded", ex.Message);
+                        OnConversationAdded -= handler;
+                    }
+                }
             }
 
             return;
@@ -85,7 +116,29 @@
             var conversationRemoved = OnConversationRemoved;
             if (conversationRemoved != null)
             {
-                conversationRemoved(null, null);
+                // Subscribers are called one by one, as in ConversationAdded.
+                foreach (FenriTra._IConversationManagerEvents_OnConversationRemovedEventHandler handler in conversationRemoved.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, null);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (false == isDisconnectedSubscriber(ex))
+                        {
+                            throw;
+                        }
+
+                        logDroppedSubscriber("OnConversationRemoved", ex.Message);
+                        OnConversationRemoved -= handler;
+                    }
+                    catch (InvalidComObjectException ex)
+                    {
+                        logDroppedSubscriber("OnConversationRemoved", ex.Message);
+                        OnConversationRemoved -= handler;
+                    }
+                }
             }
 
             return;
@@ -108,16 +161,66 @@
                                                       MethodBase.GetCurrentMethod().Name,
                                                       "Enter");
 
-            if (OnSummarizerStatesChanged != null)
-            {
-                // As with the other events, handlers get null sender and arguments.
-                OnSummarizerStatesChanged(null, null);
+            // The field is read once, as in the other two notify methods.
+            var summarizerStatesChanged = OnSummarizerStatesChanged;
+            if (summarizerStatesChanged != null)
+            {
+                foreach (FenriTra._IConversationManagerEvents_OnSummarizerStatesChangedEventHandler handler in summarizerStatesChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        // As with the other events, handlers get null sender and arguments.
+                        handler(null, null);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (false == isDisconnectedSubscriber(ex))
+                        {
+                            throw;
+                        }
+
+                        logDroppedSubscriber("OnSummarizerStatesChanged", ex.Message);
+                        OnSummarizerStatesChanged -= handler;
+                    }
+                    catch (InvalidComObjectException ex)
+                    {
+                        logDroppedSubscriber("OnSummarizerStatesChanged", ex.Message);
+                        OnSummarizerStatesChanged -= handler;
+                    }
+                }
             }
 
             return;
         }
 
                 
+        /// <summary>
+        /// True when the failure means the subscriber's COM client is unreachable. Any other
+        /// HRESULT is an error reported by a live subscriber and is passed on to the caller.
+        /// </summary>
+        private static bool isDisconnectedSubscriber(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void logDroppedSubscriber(string eventName, string reason)
+        {
+            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE,
+                                                      GetType().Name,
+                                                      MethodBase.GetCurrentMethod().Name,
+                                                      "Dropping subscriber of " + eventName +
+                                                      " whose COM client is no longer reachable: " + reason);
+        }
+
         /// <summary>
         /// The constructor only logs; the Outlook flag is not read here but on each notify call.
         /// </summary>
